A line of sight through a spline segment only counts as blocked once its transparency is exactly used up. Several panes of dim material leave a tiny remainder that no observer could see through, yet the sight is still traced onwards, and the point and material it reports keep moving to ever farther faces. Callers should be able to say how little transparency counts as blocked, from 0 to 1, with anything outside that range refused. The sight should then stop at the face that brought it down to that level. Existing calls must keep their present results.

The sight carries a running product. Each front face multiplies `sight.Transparency` by the weight of its material, and the walk stops at once only when that product equals zero. The other stop, for a hit beyond one already recorded, also asks for `sight.Transparency <= 0f`. Both conditions describe a sight that is completely opaque, and there is no way for a caller to say that nearly opaque is good enough.

Because the transparencies multiply, a material with a weight above zero never brings the product to zero in a realistic number of faces. Take five front faces of weight 0.25 on a sight that starts at 1. The product runs 0.25, 0.0625, 0.015625, 0.00390625 and 0.0009765625. None of these equals zero, so every face is visited, and `sight.T` and `sight.Material` are overwritten each time. They end up describing the fifth face, although for most purposes the view is gone at the second.

With a level of 0.1 the same line should stop at the second face: 0.25 is above the level, 0.0625 is not. `sight.T` and `sight.Material` then belong to the face that did the blocking, which is the answer a caller asking "what stops this view" wants, and the remaining three faces are never traced. With the level at 0 the sequence stays exactly as it is today, down to 0.0009765625 at the fifth face.

I want the level to be an argument of the call, not a constant. How dim is too dim depends on who is looking, and nothing here suggests one right number. `Igi2CollisionWorld` calls `Meet(segment, sight)` with two arguments, so that form stays and passes 0 on to a new three-argument form. I prefer this to a property on `WorldLineOfSight`, because that type probably serves other geometry as well, which would then carry a setting that it ignores.

Both stopping conditions have to use the level, not just the one after the multiplication. Suppose one segment leaves the sight at 0.0625 under a level of 0.1 and the next segment is then met with the same level. If the check on distance still compared with zero, the second segment would go on dimming a sight that the first had already declared blocked, and would move its point and material. I therefore put the question into one small helper, `IsBlocked`, which asks for a recorded hit and a transparency at or below the level, and both places call it.

Asking for `sight.IsHit` inside the helper matters at the upper end of the range. A fresh sight has presumably met nothing and has a transparency of 1, so with a level of 1 a bare comparison would call it blocked before any face is found. With the hit required, a level of 1 has a sensible meaning: the first front face stops the sight, even one whose material is fully clear. After the multiplication the hit has just been set, so there the helper comes down to the comparison alone.

I leave the product as it stands when the level is reached, without forcing it to zero. A caller who names 0.1 and reads back 0.0625 can compare it with the same level and still learn how much was left. The price is that a later call without a level treats the sight as still open, so a caller that uses a level should pass the same one for every segment it meets. I state in the documentation of the parameter that the transparency is left as it was reached.

The level has to be checked on entry. A negative one would let a sight at exactly zero carry on, which is worse than today, and NaN would make every comparison false with the same effect. Values above 1 say nothing that 1 does not. A range pattern rejects all three, since NaN satisfies neither bound, and the failure is an `ArgumentOutOfRangeException` after the two existing null checks.

One detail changes for the two-argument form in principle. The stop after the multiplication tests for equality with zero today, and it will test for at or below. The two differ only if the product is negative, which needs a negative weight, and I take weights to be probably never negative. Even then the next hit farther along already ends the walk through the `<= 0f` check, so the sight ends up the same and one trace is saved. The comment that speaks of a factor of zero ending the walk has to be reworded along with it.

Tests should pin the five-face case at level 0 and at level 0.1, checking transparency, material and `T` each time. A product that lands exactly on the level, such as two faces of 0.5 with a level of 0.25, should stop at the second face. A further case should meet a second segment farther along with an already blocked sight and find it unchanged. Finally, -0.1, 1.5 and NaN should throw, while 0 and 1 are accepted.

@@ -8,6 +8,8 @@
 /// Line of sight against one spline segment. The line is traced again and again against the
 /// segment, each time a step past the last hit, and every front face met lowers the sight's
 /// transparency by its material's transparency until nothing more is met or the sight is blocked.
+/// A sight is blocked when no transparency is left, or already at a higher level if the caller
+/// names one.
 /// </summary>
 public static class Igi2SplineSegmentLineOfSight
 {
@@ -22,8 +24,34 @@
     /// </summary>
     public static void Meet(Igi2SplineSegment segment, WorldLineOfSight sight)
     {
+        Meet(segment, sight, 0f);
+    }
+
+    /// <summary>
+    /// Adds the segment's effect to the sight as the other form does, but counts the sight as
+    /// blocked as soon as its transparency is down to the given level. The sight then keeps the
+    /// point and the material of the face that brought it there.
+    /// </summary>
+    /// <param name="segment">The segment to trace the sight against.</param>
+    /// <param name="sight">The sight to lower.</param>
+    /// <param name="opaqueAt">
+    /// The transparency, from 0 to 1, at or below which the sight is blocked. The transparency
+    /// itself is left as it was reached and is not set to zero. At 1 the first front face met
+    /// blocks the sight, whatever its material.
+    /// </param>
+    public static void Meet(Igi2SplineSegment segment, WorldLineOfSight sight, float opaqueAt)
+    {
         ArgumentNullException.ThrowIfNull(segment);
         ArgumentNullException.ThrowIfNull(sight);
+        // NaN satisfies neither bound and is refused too.
+        if (opaqueAt is not (>= 0f and <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(opaqueAt),
+                opaqueAt,
+                "The blocking transparency must lie between 0 and 1.");
+        }
+
         var start = sight.Start;
         var end = sight.End;
         var dx = ((X87Single)end.X - (X87Single)start.X).F;
@@ -83,7 +111,7 @@
             var mz = (X87Single)meet.Position.Z - (X87Single)start.Z;
             var distance = X87Single.Sqrt((X87Single)mx * (X87Single)mx + (X87Single)my * (X87Single)my + mz * mz);
             // Nothing found lies ahead of a hit that already blocks the sight.
-            if (sight.IsHit && distance.Value >= threshold && sight.Transparency <= 0f)
+            if (IsBlocked(sight, opaqueAt) && distance.Value >= threshold)
             {
                 return;
             }
@@ -95,11 +123,12 @@
                 sight.IsHit = true;
                 sight.T = (distance / (X87Single)length).F;
                 var weight = sight.Materials.TransparencyOf(material);
-                // Transparencies multiply, so two materials of 0.5 leave 0.25; a factor of zero
-                // ends the walk below.
+                // Transparencies multiply, so two materials of 0.5 leave 0.25; the walk ends below
+                // once the product is down to the blocking level, which a factor of zero always
+                // reaches.
                 sight.Transparency = ((X87Single)sight.Transparency * (X87Single)weight).F;
                 sight.Material = material;
-                if (sight.Transparency == 0)
+                if (IsBlocked(sight, opaqueAt))
                 {
                     return;
                 }
@@ -118,4 +147,13 @@
             meet.IsHit = false;
         }
     }
+
+    /// <summary>
+    /// Whether the sight has met geometry and has no more than the given transparency left. A
+    /// sight that has met nothing is never blocked, even at a level of 1.
+    /// </summary>
+    private static bool IsBlocked(WorldLineOfSight sight, float opaqueAt)
+    {
+        return sight.IsHit && sight.Transparency <= opaqueAt;
+    }
 }
